The start-up tests check the next start of the program in only one case: a stored admin token logs in again. Nothing checks that a stored player token brings back the same account with its money. Nothing checks that a player who logged out starts the next time as a guest. Nothing checks that a failed login leaves no token behind. The steps that simulate a new start of the program sit inline in that one test, which makes more such cases awkward to write. The next-start behaviour is what a returning user meets first, so it needs the same coverage as the in-session login and logout.

The test for a stored token logs in as admin inside an empty using block, so the token ends up written to PlayerPrefs. It then saves PlayerPrefs.FilePath, calls EngineLoop.Reset, sets Engine.mustNotTryAutoLoginAnymore back to false and restores the prefs path. After that it builds a new Host and steps it with RunSeconds(0.02f) for up to 300 steps while the role is not ADMIN. Last, it asserts that the playername is "admin". That sequence is the only place in the class where a second start of the program is simulated.

This leaves three gaps in the start-up story. First, only the admin token is shown to survive a restart. The J1 test shows that a player logging in through the panel gets 250 money. No test shows that the same player, coming back with a stored token, gets the same account and money. Second, J7 shows that logging out leaves the token key present with an empty value. No test starts the program again afterwards to show that the emptied token really keeps the auto-login from doing anything. That is the case that matters to someone logging out on a shared machine. Third, the wrong-password half of J1 checks that the client stays a guest. It does not check that nothing was written to the token key. The later check that a successful login stores a non-empty token would pass just as well if the failed attempt had already stored something.

The restart steps cannot just be copied into every new test. The order matters. The prefs path has to be read before Reset and set back after it, and the auto-login flag has to be re-armed. If that order is wrong in one copy, the new host silently reads fresh prefs, and a copied test then "passes" as a guest for the wrong reason. So I move those four steps and the Host construction into a private static Restart that returns the Host, so callers still dispose it with using. I move the stepping loop into a RunUntil helper. It keeps the 300 steps of 0.02 s, about 6 seconds of game time, and returns the condition's value at the end.

Having RunUntil return the condition serves both kinds of test. For a positive case the test asserts True and the loop stops as soon as the condition holds, as it does today. For a negative case, where the test expects the auto-login to do nothing, I pass the condition that must never happen, a role of USER, and assert False. Because the loop only stops early when the condition holds, the negative test always runs the whole window. The auto-login therefore gets its full chance to misbehave before the test checks that the account is still a guest. A fixed short wait would let a slow but wrong auto-login slip past.

The helper takes a System.Func<bool> written out in full rather than adding using System. J6 calls Object.FindFirstObjectByType, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. Writing the name in full avoids touching that test.

The admin test keeps its empty using block and its comment about the token, and now reads Restart followed by RunUntil. It also gains an Assert.True on the RunUntil result. Today, when the auto-login never raises the role, the loop runs all 300 steps and the failure shows up only as a playername mismatch. With the new assertion the failure says directly that the role never became ADMIN. The original playername check stays. The condition keeps reading Engine.GetAccount().role without a null-conditional, as the loop does today.

The new player case mirrors it. A Play("player") block is disposed, the program is restarted, and RunUntil waits for role USER. The test then asserts playername "player" and money 250, the same value J1 sees after a login through the panel. It also asserts that the token is still non-empty, using the "" default, so the next start after this one would log in again too. Take the current lines with a stored player token: nothing exercises this path, so the restored money is never checked. With the new lines, a restart that restored the name but not the account data would fail the money assertion with an expected 250.

The logout case logs in as player and clicks the logout button. Inside its using block it waits, with the same Until condition J7 uses, for the game scene and a playername starting with "Guest". This makes sure the reload has settled before the Play is disposed and the prefs are read again. The test then restarts, asserts that RunUntil never sees USER, and asserts that the role is GUEST and the playername starts with "Guest". Here is what it pins down in concrete terms. After logout, GetString on the token key with the default "x" gives "", as J7 already checks. A client that treated that empty string as a token to try would either promote the account or at least waste the attempt. The new test rules out the first of these, and the guest checks pin down what the user ends up with.

For the failed login in J1, I assert that GetString on the token key with the default "" gives "" right after the alert and the guest check. The comment already in that test says the later NotEqual check treats a missing key as failing. That stays true, and the pair now brackets the login: empty after the wrong password, non-empty after the right one. With a wrong password and the present lines, a token written by the failed attempt would go unnoticed. With the new lines, it fails at that assertion.

The negative condition in the logout case uses Engine.GetAccount()?.role. The J7 test notes that during a reload there is a moment when no account exists, and a fresh host may go through a similar moment before its guest account is set up. The final role and playername checks read the account directly, because after the whole window an account should exist. If it does not, a failure there is correct.

Comments that the change makes stale have to follow it. The file header says the token carries over to a new host when its file path is restored. I add that Restart does this and RunUntil steps the new host. The class summary lists the areas covered, and the next start joins that list. The admin test's comments about the loop bounds move to the helper, where the numbers now live. The comment about the prefs path being kept across Reset also moves to Restart.

Nothing outside this test class calls into it, so the helpers can be private static. No existing assertion is dropped or loosened, and the J7, J9 and J107 tests are untouched apart from the new test placed after J7. No protocol, stored format or setting changes. The tests only read the token key and restart the host the way the existing test already does.

@@ -2,14 +2,15 @@
  * Runs the client from start-up through a Play host. Do drives the UI by path with "type",
  * "click", "key" and "show", Seen collects visible text and alerts, and Log collects engine output
  * such as opened URLs. Account state is read through Engine.GetAccount. The login token lives in
- * PlayerPrefs, which carries over to a new host when its file path is restored.
+ * PlayerPrefs, which carries over to a new host when its file path is restored. Restart does
+ * this to simulate the next start of the program, and RunUntil steps the new host.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// Start and connection: log in, guest, register, website, menu, log out, reload, the disconnected screen, loading.
+// Start and connection: log in, guest, register, website, menu, log out, reload, the next start, the disconnected screen, loading.
 public class StartTests
 {
     [Fact]
@@ -20,6 +21,8 @@
         // A failed login leaves the client on the guest account it started with.
         Assert.True(play.Until(() => play.Seen.Contains("[alert] Error wrong login information! Try again!")));
         Assert.True(Engine.GetAccount().hasRole(EnumUserRole.GUEST));
+        // Nor does it store a token, so the next start would not log anyone in.
+        Assert.Equal("", PlayerPrefs.GetString(Account.PLAYERPREFS_TOKEN_KEY, ""));
 
         // Pressing Return in the password field submits the login the same way the button does.
         play.Do("type panelLogin/goInputPassword player", "key Return");
@@ -40,20 +43,24 @@
         using (new Play("admin"))
         {
         }
-        // The prefs path is kept across Reset and set back, so the new host reads the same prefs
-        // file.
-        string prefs = PlayerPrefs.FilePath;
-        EngineLoop.Reset();
-        Engine.mustNotTryAutoLoginAnymore = false; // a new start of the program
-        PlayerPrefs.FilePath = prefs;
-        using Host host = new Host(new System.IO.StringWriter(), "127.0.0.1", 0, 0, true);
-        // The loop allows up to 300 steps of 0.02 s, about 6 seconds of game time, for the
-        // auto-login to raise the role to admin.
-        for (int i = 0; i < 300 && Engine.GetAccount().role != EnumUserRole.ADMIN; i++)
+        using Host host = Restart();
+        Assert.True(RunUntil(host, () => Engine.GetAccount().role == EnumUserRole.ADMIN));
+        Assert.Equal("admin", Engine.GetAccount().playername);
+    }
+
+    [Fact]
+    public void J1_AStoredPlayerTokenRestoresTheAccountAndItsMoney()
+    {
+        using (new Play("player"))
         {
-            host.RunSeconds(0.02f);
         }
-        Assert.Equal("admin", Engine.GetAccount().playername);
+        using Host host = Restart();
+        Assert.True(RunUntil(host, () => Engine.GetAccount().role == EnumUserRole.USER));
+        Assert.Equal("player", Engine.GetAccount().playername);
+        // The same money a login through the panel gives.
+        Assert.Equal(250, Engine.GetAccount().money);
+        // The token stays stored, so the start after this one logs in again too.
+        Assert.NotEqual("", PlayerPrefs.GetString(Account.PLAYERPREFS_TOKEN_KEY, ""));
     }
 
     [Fact]
@@ -111,6 +118,23 @@
     }
 
     [Fact]
+    public void J7_AfterLoggingOutTheNextStartStaysAGuest()
+    {
+        using (Play play = new Play("player"))
+        {
+            play.Do("click PanelMenu/goButtonLogout");
+            // The reload finishes before the host is disposed, so the prefs hold the emptied token.
+            Assert.True(play.Until(() => SceneManager.GetActiveScene().name == GameScene.GAME && Engine.GetAccount()?.playername?.StartsWith("Guest") == true));
+        }
+        using Host host = Restart();
+        // The emptied token gives the auto-login nothing to use. The condition must never hold,
+        // so the host runs the whole window before the account is checked.
+        Assert.False(RunUntil(host, () => Engine.GetAccount()?.role == EnumUserRole.USER));
+        Assert.Equal(EnumUserRole.GUEST, Engine.GetAccount().role);
+        Assert.StartsWith("Guest", Engine.GetAccount().playername);
+    }
+
+    [Fact]
     public void J9_TheServerClosingShowsTheDisconnectedScreenAndItsReload()
     {
         using Play play = new Play("player");
@@ -138,4 +162,28 @@
         // texts.
         Assert.False(CanvasLoading.Instance.GetComponent<Canvas>().enabled);
     }
+
+    // Starts the program again as a new process would. The prefs path is kept across Reset and
+    // set back, so the new host reads the prefs file the previous session wrote, and the
+    // auto-login is allowed once more.
+    private static Host Restart()
+    {
+        string prefs = PlayerPrefs.FilePath;
+        EngineLoop.Reset();
+        Engine.mustNotTryAutoLoginAnymore = false; // a new start of the program
+        PlayerPrefs.FilePath = prefs;
+        return new Host(new System.IO.StringWriter(), "127.0.0.1", 0, 0, true);
+    }
+
+    // Steps the host for up to 300 steps of 0.02 s, about 6 seconds of game time, and stops early
+    // once done holds. The result is done's value at the end, so a condition that must never hold
+    // runs the whole window.
+    private static bool RunUntil(Host host, System.Func<bool> done)
+    {
+        for (int i = 0; i < 300 && !done(); i++)
+        {
+            host.RunSeconds(0.02f);
+        }
+        return done();
+    }
 }
